The DXF tests check clipping in only two ways: a segment wholly left of the viewport, and a horizontal segment whose end runs past the right edge. Nothing checks the left, bottom or top edges. Nothing checks a cut point that must be interpolated along a slanted segment, or that a segment starting outside keeps its direction. Nothing checks a segment whose ends lie outside different edges without ever crossing the viewport. The axes test only checks that the call returns, not that the file is still well formed. The culture test never writes a fractional coordinate. These gaps should be covered.

Every test in this class goes through Draw. It opens a DXF drawing, calls show(0, 0, 400, 400) and calc_sc(0, 0, 10, 10), runs the drawing calls, closes the file and returns its lines. The comments give the mapping: a data coordinate c lands at 200 + (c − 5) × 34 on both axes. So 0 maps to 30, 10 to 370, −10 to −310 and 20 to 710. The viewport is 0..400 in both directions. Entities drops the four header and four trailer lines and joins the rest with '|', so a whole LINE entity can be compared as one string.

Clipping is tested in one method. The first call puts both ends left of the viewport and expects pline to return false and write nothing. The second draws pline(0, 5, 20, 5) and expects the end cut back to x = 400 at y = 200. That case only pins the right edge, on a horizontal segment, with the start inside. It says nothing about the other three edges. A slip in the y-edge branch or in the left-edge branch of the clipper would get through. So would a mix-up of x and y in the interpolation, because a horizontal cut never has to compute a new y.

I want one parameterised test for visible segments that covers each edge in turn. pline(−10, 5, 5, 5) runs from (−310, 200) to (200, 200) and should become (0, 200)–(200, 200). pline(5, −10, 5, 5) is the vertical version at the bottom and should give (200, 0)–(200, 200). pline(5, 5, 5, 20) should stop at (200, 400). pline(20, 5, 0, 5) is the existing crossing case reversed. It should come out as (400, 200)–(30, 200), because a cut that swaps the ends would be a real change in the drawing. pline(−10, 5, 20, 5) leaves on both sides and should become (0, 200)–(400, 200). pline(−10, −10, 20, 20) runs corner to corner and should become (0, 0)–(400, 400).

The case that matters most is a slanted one where the cut must be interpolated. pline(0, 0, 20, 10) maps to (30, 30)–(710, 370), a slope of 340 / 680 = 0.5. At x = 400 the run from x = 30 is 370, so y rises by 185 to 215. Today nothing asserts a value like that. Under the new test the expected entity is "0|LINE|8|0|5|0|10|30.00|20|30.00|11|400.00|21|215.00". A clipper that cut the x but left y at 370, or clamped y independently, would write 370.00 and fail.

I use an xUnit Theory with InlineData rather than one Fact per edge. The expected entity differs only in its four coordinate values, so the rows are easy to compare side by side. The inputs stay ints, as every existing pline call passes ints. That compiles whatever the numeric parameter type of pline is. The expected values are passed as the exact formatted strings ("0.00", "215.00") and not as doubles. That way the test keeps checking the two-decimal format the other tests already rely on. The visible cases also assert that pline returns true. The existing test documents false for a segment that writes no entity, so the visible case is probably true. It is worth pinning together with the entity.

The rejection side needs its own theory. Besides the existing left-only case, I add a segment wholly above, pline(0, 20, 10, 30), which is y 710..1050. I add one wholly right, pline(25, 0, 30, 10), which is x 880..1050, and one wholly below, pline(0, −20, 10, −15). The interesting one is pline(−20, 5, 5, −20). It maps to (−650, 200) and (200, −650). One end is outside only the left edge and the other only the bottom edge, so a simple "both ends outside the same edge" test does not reject it. Yet every point on it satisfies x + y = −450, so it never enters the quadrant x ≥ 0, y ≥ 0. A clipper that cuts against the left edge gets (0, −450). That point is still below, so it should then reject. A clipper that stops after the first cut would write a segment lying outside the viewport. Each of these rows asserts that pline returns false and that Entities is "".

A check over many directions at once is also useful. A fan of eight segments from the centre (5, 5) out to the corners and mid-sides of a square from −20 to 30 leaves the viewport at every edge and through all four corners. For that fan I do not want to type out thirty-two expected strings. Instead I assert properties: there are eight LINE entities and every start is (200, 200). Every end lies in 0..400 and sits on one of the four edges. Several rows need the numeric values, not the text. So I add a small helper that walks the file as group code/value pairs from the first line and collects the values of codes 10, 20, 11 and 21, parsed with the invariant culture. Walking pairs rather than checking the line before each value avoids mistaking a value that happens to read "10" for a group code. The file starts with "0", "SECTION", so the pairs do begin at even positions. The helper needs a growable list, which means adding System.Collections.Generic to the usings.

Corner exits need care in that fan. (30, −20) maps to (1050, −650) from the centre, slope −1, so it leaves exactly through (400, 0). The corner check accepts either edge, because the test only asks that the end lie on some edge. Values are compared after parsing "0.00" and "400.00", which parse to exact doubles. So plain equality is safe and a "-0.00" would still compare equal to zero.

The axes test guards against an endless loop with a five-second Wait and then discards the result. If axes over an all-zero y range returned but left the writer in a bad state, the test would still pass. I keep the task and the wait as they are, but type the task as Task<string[]>. After the wait succeeds I read its Result and assert the same four header and four trailer lines the first test checks. I do not assert anything about the entities axes writes. Its labels and ticks probably sit in the margin and depend on code I have not traced, so only the frame of the file is fixed ground.

The culture test writes only whole-number coordinates such as 98.00 and 370.00. Under de-DE a number with a fractional part is where a comma would show, although F2 formatting of a whole number would also show it. I still want one value with real decimals. I add pline(0, 0, 20, 7) after the text. It maps to (30, 30)–(710, 268). The cut at x = 400 gives y = 30 + 238 × 370 / 680 = 30 + 129.5 = 159.5. The expected string gains "|0|LINE|8|0|5|0|10|30.00|20|30.00|11|400.00|21|159.50". If formatting followed the current culture, this would read "159,50". The existing expectations for the first line and the text stay as they are. The new entity only follows them in call order.

The file's header comment lists what the tests check, and it says "clipping at the viewport edge". I widen that to name all four edges, the interpolated cut point, the preserved direction and the rejection of segments that never enter. I also mention that the axes call must leave a complete file. No existing assertion is loosened. The original left-side rejection and right-edge cut stay in their own test untouched, and the new theories sit beside them.

@@ -2,10 +2,13 @@
  * Drives the DXF back end through AllBase and checks the text file it writes. Draw opens a
  * temporary file, sets a 400 by 400 viewport over data 0..10, runs the given calls, closes the
  * file and returns its lines. Entities cuts away the fixed section header and trailer. The tests
- * check scaled coordinates, a decimal point under a comma culture, clipping at the viewport edge,
- * layer choice by line type, and that an axes call returns.
+ * check scaled coordinates, a decimal point under a comma culture, clipping at each of the four
+ * viewport edges with the cut point interpolated along the segment and the direction of the call
+ * kept, the rejection of segments that never enter the viewport, layer choice by line type, and
+ * that an axes call returns and leaves a complete file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Linq;
@@ -49,6 +52,19 @@
             return string.Join("|", lines.Skip(4).Take(lines.Length - 8));
         }
 
+        private static double[] Coordinates(string[] lines)
+        {
+            // Walks the file as group code / value pairs from the first line and keeps the values
+            // of codes 10, 20, 11 and 21, the x and y of start and end points, in file order.
+            List<double> values = new List<double>();
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                if (lines[i] == "10" || lines[i] == "20" || lines[i] == "11" || lines[i] == "21")
+                    values.Add(double.Parse(lines[i + 1], CultureInfo.InvariantCulture));
+            }
+            return values.ToArray();
+        }
+
         [Fact]
         public void DrawingWritesScaledLineAndTextBetweenHeaderAndEnd()
         {
@@ -82,6 +98,7 @@
                 {
                     dxf.pline(2, 0, 2, 10);
                     dxf.gtext(5, 5, "Wall", 0, 0, 1, 1);
+                    dxf.pline(0, 0, 20, 7);
                 });
             }
             finally
@@ -90,15 +107,23 @@
                 // German culture.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+            // The last line runs from (30, 30) to (710, 268) and is cut at x = 400, where y is
+            // 30 + 238 × 370 / 680 = 159.5, a value with a fraction that German would write 159,50.
             Assert.Equal("0|LINE|8|0|5|0|10|98.00|20|30.00|11|98.00|21|370.00"
-                + "|0|TEXT|8|1|10|200.00|20|200.00|40|10.00|1|Wall|50|0.00", Entities(lines));
+                + "|0|TEXT|8|1|10|200.00|20|200.00|40|10.00|1|Wall|50|0.00"
+                + "|0|LINE|8|0|5|0|10|30.00|20|30.00|11|400.00|21|159.50", Entities(lines));
         }
 
         [Fact]
         public void AxesOverAllZeroDataEnd()
         {
             // A worker task with a five-second wait turns an endless loop into a test failure.
-            Assert.True(Task.Run(() => Draw(dxf => dxf.axes(0, 0, 10, 0))).Wait(5000));
+            Task<string[]> drawing = Task.Run(() => Draw(dxf => dxf.axes(0, 0, 10, 0)));
+            Assert.True(drawing.Wait(5000));
+            // Whatever the axes write, the file must still open and close with the fixed lines.
+            string[] lines = drawing.Result;
+            Assert.Equal(new[] { "0", "SECTION", "2", "ENTITIES" }, lines.Take(4));
+            Assert.Equal(new[] { "0", "ENDSEC", "0", "EOF" }, lines.Skip(lines.Length - 4));
         }
 
         [Fact]
@@ -113,6 +138,40 @@
             // x = 20 would map to 200 + 15 × 34 = 710, so the end is cut back to 400, the right
             // edge, while x = 0 stays at 30.
             Assert.Equal("0|LINE|8|0|5|0|10|30.00|20|200.00|11|400.00|21|200.00", Entities(crossing));
+        }
+
+        [Theory]
+        [InlineData(-10, 5, 5, 5, "0.00", "200.00", "200.00", "200.00")]
+        [InlineData(5, -10, 5, 5, "200.00", "0.00", "200.00", "200.00")]
+        [InlineData(5, 5, 5, 20, "200.00", "200.00", "200.00", "400.00")]
+        [InlineData(20, 5, 0, 5, "400.00", "200.00", "30.00", "200.00")]
+        [InlineData(-10, 5, 20, 5, "0.00", "200.00", "400.00", "200.00")]
+        [InlineData(-10, -10, 20, 20, "0.00", "0.00", "400.00", "400.00")]
+        [InlineData(0, 0, 20, 10, "30.00", "30.00", "400.00", "215.00")]
+        public void CrossingSegmentsAreCutAtEveryEdge(int x1, int y1, int x2, int y2,
+            string startX, string startY, string endX, string endY)
+        {
+            // Data −10 maps to 200 − 15 × 34 = −310 and 20 maps to 710, so each listed end leaves
+            // the 0..400 viewport on the left, bottom, top or right. The cut keeps the direction of
+            // the call, and the last case, running from (30, 30) to (710, 370) with slope 0.5, is
+            // cut at x = 400 where y has risen by half of 370, to 215.
+            string[] lines = Draw(dxf => Assert.True(dxf.pline(x1, y1, x2, y2)));
+            Assert.Equal("0|LINE|8|0|5|0|10|" + startX + "|20|" + startY + "|11|" + endX
+                + "|21|" + endY, Entities(lines));
+        }
+
+        [Theory]
+        [InlineData(0, 20, 10, 30)]
+        [InlineData(25, 0, 30, 10)]
+        [InlineData(0, -20, 10, -15)]
+        [InlineData(-20, 5, 5, -20)]
+        public void SegmentsWithNoVisiblePartWriteNothing(int x1, int y1, int x2, int y2)
+        {
+            // The first three lie wholly above, right of and below the viewport. The last runs
+            // from (−650, 200) to (200, −650): its ends are outside different edges, yet the whole
+            // segment passes below and left of the corner (0, 0), so nothing of it is visible.
+            string[] lines = Draw(dxf => Assert.False(dxf.pline(x1, y1, x2, y2)));
+            Assert.Equal("", Entities(lines));
         }
 
         [Fact]
@@ -131,5 +190,32 @@
             string[] layers = lines.Where((line, i) => i > 0 && lines[i - 1] == "8").ToArray();
             Assert.Equal(new[] { "2", "0" }, layers);
         }
+
+        [Fact]
+        public void EveryClippedSegmentEndsOnTheViewportEdge()
+        {
+            // A fan from the centre to the corners and mid-sides of a square far outside the
+            // viewport leaves through every edge and through two corners.
+            int[,] ends = { { -20, -20 }, { 5, -20 }, { 30, -20 }, { 30, 5 },
+                            { 30, 30 }, { 5, 30 }, { -20, 30 }, { -20, 5 } };
+            string[] lines = Draw(dxf =>
+            {
+                for (int k = 0; k < ends.GetLength(0); k++)
+                    Assert.True(dxf.pline(5, 5, ends[k, 0], ends[k, 1]));
+            });
+
+            double[] points = Coordinates(lines);
+            Assert.Equal(8, lines.Count(line => line == "LINE"));
+            Assert.Equal(8 * 4, points.Length);
+            for (int k = 0; k < points.Length; k += 4)
+            {
+                Assert.Equal(200.0, points[k]);
+                Assert.Equal(200.0, points[k + 1]);
+                double x = points[k + 2], y = points[k + 3];
+                Assert.InRange(x, 0.0, 400.0);
+                Assert.InRange(y, 0.0, 400.0);
+                Assert.True(x == 0 || x == 400 || y == 0 || y == 400);
+            }
+        }
     }
 }
